The menu and shop tests are weaker than their names say. The reset test sums three score fields, so one wrong value can cancel another. It never looks at the fireplace, imposter or pipe scores, the auto-clicker or the final clicker. The shop test never shows that a bought item stays sold once the player can afford it again. Two of the four bought items are never checked. The final-level test never checks the final clicker's own shop button. Each promise should be checked on its own, so a reset or shop that half works fails the suite.

The reset test gives the castle 1000 points and buys the shield, the dog and the laser gun. It adds 7 to the final clicker score, presses Reset, and then makes one combined check: `ScoreManager.totalScore + ScoreManager.castleScore + ScoreManager.secretClickerScore` must equal 0. Its comment says that any one field left nonzero fails this check. That holds only if no field can go negative. If a reset set totalScore to 5 and castleScore to -5, with secretClickerScore at 0, the sum is 0 and the test passes even though two fields are wrong. The comment overstates what the assertion proves. That is the bug I mean to fix first. Each field gets its own `Assert.Equal(0, ...)`, and the comment is rewritten to say why.

The test is also called ResetZeroesEveryScoreAndClearsEveryPurchase, but it covers only part of that. The fireplace, imposter and pipe scores are never set, so a reset that skipped them would pass. The auto-clicker and the final clicker are never bought, so a reset that forgot those flags would pass too. The purchase check is a single `Assert.False` over an OR of three flags. That is sound, since any true flag fails it, but it leaves hasAutoClicker out. I split it into four separate checks so a failure names the flag.

I don't want to reach for ScoreManager fields this file does not already use, so the other room scores are read from the menu's TotalScore text. The first test already fixes the format: six lines, each trimmed, with the double space after "притворщик:". So after the reset I compare the trimmed lines with "Общие очки: 0", "снежный замок: 0", "чистка камина: 0", "притворщик:  0", "догонялки: 0" and "Финал: 0". I keep the existing `StartsWith("Общие очки: 0 ")` as well. The trimmed comparison cannot see the trailing padding that check relies on, and I must not loosen anything.

For the setup, the test also needs the final clicker bought. The points come to 1000 castle, 2 fireplace, 10000 imposter and 4 pipe, 11006 in all. The four items cost 850 together, which leaves 10156, enough for the 10000 clicker. Pressing BuyAutoClicker and BuySecretClicker along with the other three buys every item. Before the reset I check that hasAutoClicker is true and that SecretLevel reads "финал\nкликер". If the setup buys nothing, the later "cleared" checks then fail at the setup instead of passing trivially. Afterwards the SecretLevel label must be "Купить\n10000 очков" again, and pressing SecretLevel must leave the scene at MenuScene. That is the same pair of checks the final-level test makes before its purchase.

I could also check that the shop labels stop reading "Куплено" after a reset. The shop seems to refresh its buttons when it is opened, judging by how the other tests close and reopen it. So I close and reopen the shop before asserting that BuyShield and BuySecretClicker no longer say "Куплено". I assert only what they are not, because the file never shows their unbought text.

In the shop test, the disabled dog button is pressed with no points, and only `hasDog` is checked. A press that took the dog's price and then failed would go unnoticed. I add a check that totalScore stays 0 and adjust the comment to match. After the four purchases the test checks the labels of the shield and dog and the disabled state of the shield. The auto-clicker and laser gun are left unchecked. I add their "Куплено" labels and one check that the auto-clicker, laser gun and dog buttons are all disabled. One OR is enough there, because any enabled button fails it.

The name promises that each item is sold once, yet nothing tests a second purchase while the player can afford it. With 10 points left, a repeat press could not charge anything anyway. So I place the check at the end of the test, after the castle clicks bring the total to 20. Adding 1000 castle points makes 1020, which covers any single item and all four together. Then I reopen the shop and press all four again. The total must still be 1020 and every button must still be disabled. Here a disabled button proves that being bought is the reason, not being short of points. Because this comes after the castle section, the 10 + 10 = 20 reasoning and its comment stay true.

The final-level test adds 10000 and presses Shop and BuySecretClicker in one run, so the clicker's own button is never seen. I split the run so the test first checks that BuySecretClicker is enabled once the 10000 are there. That proves the purchase went through an enabled button, not a path that skips the gate. After buying, I check that the button reads "Куплено" and is disabled, the same way the other items are checked. The rest stays the same: the spend down to 0, the green label and the entry to SecretClickerScene.

Here is one case under the present and new lines. Suppose a reset zeroes the totals but leaves hasAutoClicker true and the pipe score at 4. The present reset test passes, because it never reads either one. The new test fails at `Assert.False(ShopManager.hasAutoClicker)`. If the flag were fine, it would fail instead at the line reading "догонялки: 4" where "догонялки: 0" is expected. Now suppose a shop lets the bought shield be charged again. The present shop test passes, since 10 points cannot pay 100. The new test would show 920 instead of 1020.

No production code and no names other files rely on are touched. Every call but Assert.NotEqual is one the file already makes. This includes Run, Button, Label, Text, Scene, the ScoreManager adders and fields, and the ShopManager flags. hasAutoClicker is new to the reset test, and the shop test already uses it.

@@ -46,10 +46,12 @@
         Run("press Shop");
         Assert.True(Find("ShopPanel").activeSelf);
         Assert.Equal("щит\n100 очков", Text("ShieldPrice"));
-        // With no points the dog button is disabled, and pressing it still leaves the flag false.
+        // With no points the dog button is disabled, and pressing it still leaves the flag false
+        // and spends nothing.
         Assert.False(Button("BuyDog").interactable);
         Run("press BuyDog");
         Assert.False(ShopManager.hasDog);
+        Assert.Equal(0, ScoreManager.totalScore);
 
         // 860 points buy the four items and leave 10, so their prices come to 850 together, of
         // which only the shield's 100 is shown; with 10 left the final clicker stays disabled.
@@ -62,6 +64,9 @@
         Assert.True(ShopManager.hasShield && ShopManager.hasAutoClicker && ShopManager.hasLaserGun && ShopManager.hasDog);
         Assert.Equal("Куплено", Label("BuyShield").text);
         Assert.Equal("Куплено", Label("BuyDog").text);
+        Assert.Equal("Куплено", Label("BuyAutoClicker").text);
+        Assert.Equal("Куплено", Label("BuyLaserGun").text);
+        Assert.False(Button("BuyAutoClicker").interactable || Button("BuyLaserGun").interactable || Button("BuyDog").interactable);
         Assert.False(Button("BuyShield").interactable);
         Assert.False(Button("BuySecretClicker").interactable);
 
@@ -72,6 +77,14 @@
         Repeat(5, "click Castle");
         Run("press Menu");
         Assert.StartsWith("Общие очки: 20 ", Text("TotalScore"));
+
+        // Bought items stay sold even once the points would cover them again: pressing each one
+        // with 1020 points charges nothing, and every button stays disabled.
+        ScoreManager.AddCastleScore(1000);
+        Run("press Shop", "press BuyShield", "press BuyAutoClicker", "press BuyLaserGun", "press BuyDog");
+        Assert.Equal(1020, ScoreManager.totalScore);
+        Assert.False(Button("BuyShield").interactable || Button("BuyAutoClicker").interactable
+            || Button("BuyLaserGun").interactable || Button("BuyDog").interactable);
     }
 
     [Fact]
@@ -85,9 +98,14 @@
 
         ScoreManager.AddImposterScore(10000);
         // The purchase spends exactly the 10000 added and leaves 0, and the button's label and
-        // green colour change without leaving the menu.
-        Run("press Shop", "press BuySecretClicker");
+        // green colour change without leaving the menu. The clicker's own button is enabled once
+        // the 10000 are there, and afterwards reads as sold and is disabled.
+        Run("press Shop");
+        Assert.True(Button("BuySecretClicker").interactable);
+        Run("press BuySecretClicker");
         Assert.Equal(0, ScoreManager.totalScore);
+        Assert.Equal("Куплено", Label("BuySecretClicker").text);
+        Assert.False(Button("BuySecretClicker").interactable);
         Assert.Equal("финал\nкликер", Label("SecretLevel").text);
         Assert.Equal(Color.green, Label("SecretLevel").color);
         Run("press SecretLevel");
@@ -97,14 +115,38 @@
     [Fact]
     public void ResetZeroesEveryScoreAndClearsEveryPurchase()
     {
+        // Every room gets a score and every item is bought, the final clicker included: the
+        // 11006 points cover the four items' 850 and the clicker's 10000.
         ScoreManager.AddCastleScore(1000);
-        Run("press Shop", "press BuyShield", "press BuyDog", "press BuyLaserGun");
+        ScoreManager.AddFireplaceScore(2);
+        ScoreManager.AddImposterScore(10000);
+        ScoreManager.SavePipeScore(4);
+        Run("press Shop", "press BuyShield", "press BuyDog", "press BuyLaserGun", "press BuyAutoClicker", "press BuySecretClicker");
         ScoreManager.AddSecretClickerScore(7);
+        Assert.True(ShopManager.hasAutoClicker);
+        Assert.Equal("финал\nкликер", Label("SecretLevel").text);
 
-        // Summing the three fields to 0 means that any one left nonzero fails the check.
+        // Each field is checked on its own, since a sum of 0 would let a negative value cancel a
+        // positive one; the room scores without a field here are read off the menu text.
         Run("press Reset");
-        Assert.Equal(0, ScoreManager.totalScore + ScoreManager.castleScore + ScoreManager.secretClickerScore);
-        Assert.False(ShopManager.hasShield || ShopManager.hasDog || ShopManager.hasLaserGun);
+        Assert.Equal(0, ScoreManager.totalScore);
+        Assert.Equal(0, ScoreManager.castleScore);
+        Assert.Equal(0, ScoreManager.secretClickerScore);
+        Assert.False(ShopManager.hasShield);
+        Assert.False(ShopManager.hasDog);
+        Assert.False(ShopManager.hasLaserGun);
+        Assert.False(ShopManager.hasAutoClicker);
         Assert.StartsWith("Общие очки: 0 ", Text("TotalScore"));
+        Assert.Equal(new[] { "Общие очки: 0", "снежный замок: 0", "чистка камина: 0", "притворщик:  0", "догонялки: 0", "Финал: 0" },
+            System.Array.ConvertAll(Text("TotalScore").Split('\n'), line => line.Trim()));
+
+        // The shop no longer shows the items as sold once it is opened again, and the final
+        // clicker is cleared too: the level button asks for its price and stays in the menu.
+        Run("press CloseShop", "press Shop");
+        Assert.NotEqual("Куплено", Label("BuyShield").text);
+        Assert.NotEqual("Куплено", Label("BuySecretClicker").text);
+        Assert.Equal("Купить\n10000 очков", Label("SecretLevel").text);
+        Run("press SecretLevel");
+        Assert.Equal("MenuScene", Scene);
     }
 }
